The level-select grid shows the wrong stars, or stops building part-way, whenever saved progress or the button layout is a little unusual.

A stored star count higher than the number of star images on a button throws part-way through. The rest of the grid is then left unfilled and unlocked, and the region number is never set. Buttons that share a name get each other's stars. A negative stored count unlocks the next level.

Each button should show exactly its own stored stars, capped at the images it has. A missing star holder should not break the rest of the grid. A level should unlock only when its previous level has at least one star.

Every time the menu is enabled, `OnEnable` rebuilds the grid in three passes over the children of `childObje`. The first pass blanks the stars, the second fills them from the saved counts, and the third locks or unlocks each button from the previous level's count. After those passes come the region label and the position reset. Any exception inside the passes aborts the whole method, so everything after the failing line keeps whatever state it had on the last enable.

Neither star pass reaches a button's star images directly. Both build a path string, `childObje.name + "/" + childObje.GetChild(j).name + "/" + "yildizlar"`, and resolve it with `childObje.parent.Find`. Name lookup returns the first match. If two level buttons share a name, such as duplicated prefabs that were never renamed, both iterations land on the first button's `yildizlar`. The second button is never blanked or filled. The first button ends up with whichever count was larger, because the fill pass only ever sets sprites to `doluYildiz`. The comment on the blanking loop admits the code needs unique names. That requirement exists only because of the lookup style. The button transform is already in hand as `childObje.GetChild(j)`, and asking it for its own `yildizlar` child removes the requirement.

The blanking pass also hard-codes `r < 3`. A button with fewer than three star images throws on `GetChild`. A button with more keeps stale filled sprites from a previous visit beyond the third image. Blanking every child of `yildizlar` is the natural meaning of "blank the stars".

The fill pass trusts the stored number completely. Its own comment says the count "must not exceed" the number of images, but nothing enforces that. Take region "kar", button 2, key "karlevel2yildiz" holding 5, with three star images. Today the loop runs `y` from 0 to 4, and `GetChild(3)` throws. Buttons 3 onward are never filled, and the lock pass never runs, so their locked or unlocked state is stale. `levelDegerText` keeps the previous region's number and `childObje` is not moved back to x = 400. With the cap, the same input fills images 0, 1 and 2 and the method carries on. With a stored 2, both versions fill images 0 and 1, so ordinary saves behave exactly as before.

The lock pass has a related looseness at the other end. It locks only when the previous count is exactly 0. If the key for level 0 holds -1, the fill pass draws nothing because its loop never runs. The lock pass sees -1, which is not 0, and unlocks level 1. So the player sees an empty row next to an open level. A negative star count cannot mean "passed", so it should behave like 0.

I want a single place that reads a level's saved count and treats anything below zero as zero. Both the fill pass and the lock pass should use it, so they always agree on the number. The fill pass then also caps the count at the images of that button's `yildizlar`. The cap belongs in the fill pass rather than in the shared reader, because the lock pass only cares whether the count is zero. Also, the image count is a property of the button, not of the save.

The reader keeps writing `levelYildizIsim` as the current loops do. The field is private, but keeping it written costs nothing, and the key format `bolge + "level" + index + "yildiz"` stays character for character. That matters because it is saved data read back through `ObscuredPrefs`, and existing saves must keep meaning the same thing. I will not write anything back to the prefs either. A bad stored value is clamped for display and locking only, and the save is left untouched.

For the star lookup, a small helper returns `childObje.GetChild(index).Find("yildizlar")`. `Transform.Find` with a plain name searches only direct children, which is exactly the scope wanted. It returns null when there is no such child. Today that null becomes a `NullReferenceException` on the next line and takes the rest of the grid down with it. Both star passes will skip a button with no star holder and move on. Its lock state is still handled by the third pass, which does not touch the stars by name.

One alternative would be to keep the path-based lookup and add uniqueness checks or warnings. That keeps the fragile coupling and still needs a fix for the count. Another would be to wrap each pass in its own try/catch, as the file does for `menuKontrol`. That hides the failure rather than drawing the right stars, and a half-filled row would still be left on screen. Addressing the buttons by index and clamping the numbers is both smaller and correct.

The lock logic otherwise stays as it is. It starts at index 1 so the first level is never locked. It sets `interactable`, the `levelButonClick` enabled flag and the `kilitli`/`kilitsiz` sprite, and hides or shows every child. Only the source of `oncekiYildizSayisi` changes, from a raw `ObscuredPrefs.GetInt` to the clamped reader. For counts of 0 or more nothing changes. A negative count now locks where it used to unlock, and the task asks for exactly that difference.

The comments need updating with the behaviour. The header should say that filling is capped at the images a button has. The blanking loop's note about unique names and "at least three images" is no longer true and should go. The fill loop's warning that the count must not exceed the image count becomes a description of the cap. The lock comment can mention that a negative count counts as none.

The setup code elsewhere in the program adds this component and assigns the public sprites, `levelDegerText` and `tutorialPanel`. None of those fields or the public tutorial methods change, so that code keeps compiling and wiring the same things. The helpers are private, so no outside name is affected.

A play-mode test should build a small grid with three buttons, each with a `yildizlar` child of three images. It should check several cases. A stored 2 fills exactly two images. A stored 5 fills all three and the rest of the grid is still built, with later buttons locked correctly and the region text set. Two buttons with the same name each show their own counts. A stored -1 on level 0 leaves level 1 locked. A button with only two images, stored 2, does not throw in the blanking pass. A button with no `yildizlar` is skipped while its neighbours fill normally.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds the level-select grid from saved progress each time the object is enabled. On the first
  * enable it shows the tutorial and saves a flag so it does not open by itself again. Each enable
- * then blanks every level's stars and fills them from the stored counts. It also locks any level
- * whose previous level has no stars. The public methods close or reopen the tutorial and play the
- * click sound found here.
+ * then blanks every star image under each level button and fills them from the stored counts,
+ * capped at the images that button has. It also locks any level whose previous level has no
+ * stars. The public methods close or reopen the tutorial and play the click sound found here.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -65,12 +65,15 @@
        
         for (int j = 0; j < childObje.transform.childCount; j++)
         {
-            for (int r = 0; r < 3; r++)
+            // The stars are looked up under the button itself, so buttons that share a name still
+            // get their own stars blanked. Every star image is blanked, however many there are.
+            Transform yildizlar = yildizlarBul(j);
+            if (yildizlar == null)
             {
-                // The path is built from names, so each button needs a unique name and a
-                // "yildizlar" child with at least three images.
-                string isim = childObje.name + "/" + childObje.GetChild(j).name + "/" + "yildizlar";
-                var yildizlar = childObje.parent.Find(isim);
+                continue;
+            }
+            for (int r = 0; r < yildizlar.childCount; r++)
+            {
                 yildizlar.GetChild(r).GetComponent<Image>().sprite = bosYildiz;
             }
         }
@@ -79,23 +82,26 @@
         for (int i = 0; i < childObje.transform.childCount; i++)
         {
             // Region "kar" and button 2 give key "karlevel2yildiz"; a stored 2 fills star images 0
-            // and 1. The count indexes images directly, so it must not exceed their number.
-            levelYildizIsim = bolge + "level" + i + "yildiz";
-            int yildizSayisi = ObscuredPrefs.GetInt(levelYildizIsim);
+            // and 1. A stored count larger than the button's star images fills them all, and a
+            // negative one fills none.
+            Transform yildizlar = yildizlarBul(i);
+            if (yildizlar == null)
+            {
+                continue;
+            }
+            int yildizSayisi = Mathf.Min(kayitliYildizSayisi(bolge, i), yildizlar.childCount);
             for (int y = 0; y < yildizSayisi; y++)
             {
-                string isim = childObje.name + "/" + childObje.GetChild(i).name + "/" + "yildizlar";
-                var yildizlar = childObje.parent.Find(isim);
                 yildizlar.GetChild(y).GetComponent<Image>().sprite = doluYildiz;
             }
         }
 
         // Starting at 1 means the first level is never locked. A locked button also loses its
-        // click handler and has every child hidden.
+        // click handler and has every child hidden. A negative stored count on the previous level
+        // counts as no stars, so it keeps the button locked.
         for (int i = 1; i < childObje.transform.childCount; i++)
         {
-            levelYildizIsim = bolge + "level" + (i - 1) + "yildiz";
-            int oncekiYildizSayisi = ObscuredPrefs.GetInt(levelYildizIsim);
+            int oncekiYildizSayisi = kayitliYildizSayisi(bolge, i - 1);
             if (oncekiYildizSayisi == 0)
             {
                 childObje.transform.GetChild(i).GetComponent<Button>().interactable = false;
@@ -144,6 +150,20 @@
     }
 
 
+    // Returns the "yildizlar" child of the level button at the given index, or null when that
+    // button has none.
+    Transform yildizlarBul(int index)
+    {
+        return childObje.GetChild(index).Find("yildizlar");
+    }
+
+    // Reads the saved star count of a level in a region; a negative stored value counts as none.
+    int kayitliYildizSayisi(string bolge, int index)
+    {
+        levelYildizIsim = bolge + "level" + index + "yildiz";
+        return Mathf.Max(0, ObscuredPrefs.GetInt(levelYildizIsim));
+    }
+
     public void tutorialDevam()
     {
         tutorialPanel.SetActive(false);
